Reading a collected-equipment record into an existing object can leave it half replaced. If the text or the binary buffer goes wrong part way through, the fields read before the fault already hold new values while the rest keep the old ones, so the object describes no real piece of equipment. A failed read, from text or from a buffer, should leave all five of the record's own fields (both long IDs, the equipment ID, the rank string and the rank bytes) exactly as they were. Successful reads, the text and buffer layouts, and the handling of base members must stay the same.

The record has two readers, DefaultParse for text and UnpackMembers for a binary buffer, and they share a weakness. Each writes straight into the object's fields as it goes: lCEID, then lAID, uEquipID, sHaveRank and cHaveRankS. Nothing holds the new values back until the whole record is known to be good. The comment in DefaultParse even admits it, saying that a failure part way leaves the earlier fields already overwritten.

That matters because these five values only mean something together. The client keeps such records in a dictionary keyed by a uint, which is probably the equipment ID, and an update message carries an array of them. If a record that is already in use is read into again and the read stops in the middle, it ends up with one record's IDs and another's rank. DefaultParse does return false, but by then the old values are gone and the caller has nothing to go back to.

Take an object with lCEID 5, lAID 2 and uEquipID 9, and give DefaultParse a text that starts "7,1,?,". The first two numbers parse, and ParseUInt probably refuses the question mark. Today the method returns false with lCEID 7 and lAID 1, next to the old rank. With the new code it still returns false, but lCEID is 5, lAID is 2 and the rank is untouched. For a well-formed text both versions finish with the same five values.

The last field has its own twist. ParseArray takes cHaveRankS as an out argument, so it has to assign something before it returns, even when it returns false. Today a text that is fine up to the byte array loses the old rank bytes to whatever that failure produces, on top of the four fields before it. If the out argument goes to a local, the field never sees that value.

The binary side behaves alike. If a buffer holds a first integer of 7 and then ends, the second Get_int64 presumably throws, and the same object is left with lCEID 7 and lAID 2. Reading into locals gives 5 and 2 after the exception. I don't catch anything, so the caller still gets the same failure from the unpacker. UnpackedIndex is already set only after UnpackMembers has come back, so it needs no care.

The cure is to have each reader collect the five values in locals and hand them over in one step at the end. I put that step into a small private method that both readers call, SetCollectEquipMembers. It does nothing except five assignments, so it has no point at which it could stop half done. Sharing it also means a field added later has one place where it is taken over, instead of two that may drift apart.

I consider saving the old field values and putting them back on failure, but that needs a restore on every false return and a catch for exceptions as well. Parsing into a throwaway record and copying it across would also work, yet it does the base work on an object nobody keeps and then needs a way to move base members over. Locals are simpler and cover a false return and an exception in the same way.

One detail in the text reader needs care. ParseLong, ParseUInt and ParseString take their target by ref, so they can see its present value, and one of them may leave it alone for an empty entry. Locals starting at zero would quietly change that result. I therefore start them from the current fields, so each helper receives what it receives today. ParseArray uses out and needs no starting value.

The promise stops at the record's own fields, and the comments should say so. Base members are read by the base class directly into the object, before the five fields, and undoing that would mean guessing at what the base holds. ID is likewise taken as soon as it is read in DefaultUnpack. The text passed by ref also still moves forward as entries are consumed, even when the method returns false. The handling of the leading brace block keeps its conditions, including falling through to ParseLong when the block cannot be read, and an empty text still returns true without touching anything. I only lay that code out over several lines, because the method gains a second phase and the single packed line would hide it.

Tests should start from an object with known values in all five fields. For text, I would spoil each entry in turn and check that a false result leaves every field as it was, with the byte array as the most telling case. For binary, I would cut a valid buffer short inside each field and make the same check after the exception. A full round trip through both forms should still give equal values, and an empty text should still succeed and change nothing.

@@ -2,7 +2,8 @@
  * Moves an equipment-collection record between its fields and either a binary buffer or
  * comma-separated text. The record holds two 64-bit IDs, a 32-bit equipment ID, a rank string and
  * a rank byte array. All four conversion methods list these fields in the same order after the
- * base members.
+ * base members. Both reading methods replace the five fields together or, when a read fails, not
+ * at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,17 @@
         {
             DB_COLLECT_EQUIP_DATA x = new DB_COLLECT_EQUIP_DATA();
             x.Parse(p); return x;
+        }
+
+        // Takes over the five record fields in one step. Both readers call this only after every
+        // field has been read, so a failed read cannot mix old and new values.
+        private void SetCollectEquipMembers(long ceid, long aid, uint equipID, string haveRankText, byte[] haveRankBytes)
+        {
+            lCEID = ceid;
+            lAID = aid;
+            uEquipID = equipID;
+            sHaveRank = haveRankText;
+            cHaveRankS = haveRankBytes;
         }
 
         public override void DefaultPack(bool packID)
@@ -53,6 +65,8 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            // ID is taken as soon as it is read. Only the record's own five fields wait until the
+            // whole record has been read.
             if (unpackID) ID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
@@ -61,12 +75,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lCEID = Unpacker.Get_int64();
-            lAID = Unpacker.Get_int64();
-            uEquipID = Unpacker.Get_uint32();
-            sHaveRank = Unpacker.Get_string();
-            // GetArray_byte replaces the default empty array with whatever array was packed.
-            cHaveRankS = Unpacker.GetArray_byte();
+            long ceid = Unpacker.Get_int64();
+            long aid = Unpacker.Get_int64();
+            uint equipID = Unpacker.Get_uint32();
+            string haveRankText = Unpacker.Get_string();
+            // The array that was packed replaces the present one, including the default empty array.
+            byte[] haveRankBytes = Unpacker.GetArray_byte();
+            SetCollectEquipMembers(ceid, aid, equipID, haveRankText, haveRankBytes);
         }
 
         public override string DefaultToString()
@@ -78,14 +93,34 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Reads back in the order DefaultToString writes. A failure part way leaves the
-            // earlier fields already overwritten.
-            if (p != "") { if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
-                if (!ParseLong(ref p, ref lCEID)) return false;
-                if (!ParseLong(ref p, ref lAID)) return false;
-                if (!ParseUInt(ref p, ref uEquipID)) return false;
-                if (!ParseString(ref p, ref sHaveRank)) return false;
-                if (!ParseArray(ref p, out cHaveRankS)) return false; } return true;
+            // Reads back in the order DefaultToString writes. A failure part way leaves all five
+            // record fields as they were; base members are still parsed straight into this object.
+            if (p == "") return true;
+
+            if (p[0] == '{')
+            {
+                string st = p.Substring(1);
+                if (base.DefaultParse(ref st))
+                {
+                    int index = st.IndexOf("},");
+                    if (index >= 0) p = st.Substring(index + 2);
+                }
+            }
+
+            // The ref helpers can see the value they are given, so start from the current fields.
+            long ceid = lCEID;
+            long aid = lAID;
+            uint equipID = uEquipID;
+            string haveRankText = sHaveRank;
+            byte[] haveRankBytes;
+            if (!ParseLong(ref p, ref ceid)) return false;
+            if (!ParseLong(ref p, ref aid)) return false;
+            if (!ParseUInt(ref p, ref equipID)) return false;
+            if (!ParseString(ref p, ref haveRankText)) return false;
+            if (!ParseArray(ref p, out haveRankBytes)) return false;
+
+            SetCollectEquipMembers(ceid, aid, equipID, haveRankText, haveRankBytes);
+            return true;
         }
     }
 }
